The API tests only ever look at one run at a time, so nothing checks what a later session keeps. We never verify that the device id stored in the prefs folder is reused when the game is played again in the same folder. We never verify that an account made in one run can log in from a fresh run without registering again. Some cases are also missing: registering an already used email with a new user name, whether a login asks for a registration token, and whether an unreachable server leaves the real API untouched.

The test class drives the game through `Player.Play` scripts against the shared `TravelApi` fixture. Most tests check two things: the scene text at each look, and the slice of `api.Log` written during that run. The `Play` helper records `api.Log.Length` before the run and returns `api.Log.Substring(before)`. That works because the fixture's log only grows, and because xUnit runs the tests of one class one after another. Every test starts a single game with `Player.InGame` and makes all its checks inside that one session.

That single session is where the gaps are. Registering passes a temporary folder to `Play` and reads the device id out of `PlayerPrefs.json`, but it only plays once in that folder. InspectorButtons shows that `DeletePlayerPrefs` makes the next token request carry a new id. That implies the id lives in the prefs file. No test checks the other side: two runs sharing one folder should send the same id. If the game wrote a fresh id on every start, or failed to read the stored one, every test here would still pass.

Registration and login work the same way. Because the fixture is shared across the class, an account registered in one `Play` call stays on the stand-in server for the next call. That is exactly what a returning player relies on: a new session, possibly on a fresh device, logs straight in. No test has a second run log in without registering in it first.

The first new case sits right after Registering. Registering covers a reused user name with a new email and expects the 409 text "Ya existe una cuenta con ese usuario o email." The message names both user and email, but only the user half is exercised. The new case registers "marta" with "marta@mail.example". After the 2.1 s wait that lets the login canvas take over, it registers "teresa" with the same email and looks. It expects the register canvas at alpha 1.00, since `Register` reopens the menu first and Registering's first look shows the reopened menu at full alpha. It also expects the same 409 message, and the request slice must match "registrar-usuario 200[^$]*registrar-usuario 409".

The second new case covers the returning account. One run registers "carla" and discards its result; `Register` ends with "wait 0.1; " so the reply has been handled before the run ends. A second run with no folder, and so fresh prefs, does `Login("carla", "secret")` then "wait 0.1; look". In LoggingIn, the look 0.1 s after a good login already shows "Sesión iniciada" and the three activities, so the same texts are expected here in `looks[1]`. The second run's requests must match "login 200[^$]*actividades 200" and must not contain "registrar" at all. That one substring covers both `get-token-registrar-user` and `registrar-usuario`, so a session that only logs in is shown to touch neither endpoint.

The third new case covers the device id across runs. It creates one temporary folder and plays twice in it, registering "pablo" and then "pedro". It reads the id from the prefs file after the first run. Each run's slice must then carry exactly that one id, `new[] { id }`, and the prefs file must still hold the same digits afterwards. Comparing whole arrays rather than using `Assert.Contains` also pins that each registration makes exactly one token request. I place it after InspectorButtons so the two id behaviours read side by side: a deleted prefs file gives a new id, a kept one gives the same id.

Two small helpers make this readable rather than copied three times. Registering now extracts the id inline with `Regex.Match(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")), @"\d+").Value`. InspectorButtons collects the request ids with `Regex.Matches(requests, @"id_dispositivo=(\d+)")` and a `Select` over group 1. I lift these into `DeviceId(folder)` and `DeviceIds(requests)`, next to `Register` and `Login`. Registering and InspectorButtons then call them with the same expressions as before, so their checks neither change nor loosen. Registering still asserts three `get-token-registrar-user?id_dispositivo={id} 200` lines. Its comment about the first run of digits moves onto the helper's summary, and the comment at the call site shrinks to what the test itself claims.

LoggingIn gets one sharper check. Its script registers "luis" once and then logs in twice. If logging in also fetched a registration token, the Registering count of three would not notice, because that test never logs in. So LoggingIn now asserts `Assert.Single(DeviceIds(requests))`. With one registration and two logins, the current behaviour gives exactly one id, and a login that asked for a token would make it two or three.

UnreachableServerShowsTheErrors points at port 1 and calls `Player.Play` directly, not through `Play`, so it never inspects the fixture's log. Its comment says both requests fail to connect. The test can confirm that nothing leaked to the stand-in by reading `api.Log.Length` before the run and asserting it is unchanged after. Since the class runs its tests one at a time, no other test can write to the log in between. This catches a base URL silently falling back to a default or a cached value. I extend the comment to say so.

Here is a worked example for the id test. Suppose the first run stores 48213 in the prefs file. At present nothing compares runs, so a second run storing 90577 goes unnoticed. With the new case, `DeviceIds(first)` gives { "48213" }. If the game regenerated the id, `DeviceIds(second)` would give { "90577" }, and the equality against `new[] { id }` fails with both values shown. For the returning-player case, a game that insisted on re-registering would put a `get-token-registrar-user` line into the second slice, and the `DoesNotContain("registrar", …)` check fails.

One edge case is the deconstruction form. TutorialLeadsToTheHud already writes `(string[] looks, _) = Play(...)`, so the mirrored form `(_, string first) = Play(...)` fits the file's style. The bare `Play(...)` statement that throws away the tuple in the account test is also plain C#. User names must stay unique across the class because the fixture keeps every account. "marta", "teresa", "carla", "pablo" and "pedro" collide with nothing used elsewhere here: ana, eva, luis, rosa, tester and tester2. Each email is distinct as well, except for the one deliberate reuse.

The opening comment describes every test as working inside one session. I add a sentence saying that tests may play twice, in one folder or against the shared fixture, to see what a later session keeps. That keeps the file's own description true. No helper name that other code might use changes: `Register`, `Login` and `Play` keep their signatures and their output.

@@ -3,7 +3,8 @@
  * creates once and shares between the tests of this class. Each test checks two things: the scene
  * text captured at each look, and the status lines the API logged. Register and Login build
  * command fragments that fill the menu fields and press send. Tests chain them with waits so that
- * replies and timed messages have settled before the next look.
+ * replies and timed messages have settled before the next look. Some tests play twice, in one
+ * folder or just against the shared fixture, to check what a later session keeps.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
 	static string Register(string user, string email) => $"call UIManager EnableOrDisableRegisterMenu true; type userNameRegisterField {user}; type passwordRegisterField secret; type emailRegisterField {email}; type nameRegisterField Ana; type lastNameRegisterField Ruiz; call UIManager SendRegisterData; wait 0.1; ";
 
 	static string Login(string user, string password) => $"type userNameField {user}; type passwordField {password}; call UIManager SendLoginData; ";
+
+	/// <summary> The first run of digits in a run's own prefs file, taken as its device id. </summary>
+	static string DeviceId(string folder) => Regex.Match(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")), @"\d+").Value;
+
+	/// <summary> The device ids that the token requests carried, in order. </summary>
+	static string[] DeviceIds(string requests) => Regex.Matches(requests, @"id_dispositivo=(\d+)").Select(m => m.Groups[1].Value).ToArray();
 
 	/// <summary> Plays, and gives what the API printed meanwhile too. </summary>
 	(string[] looks, string requests) Play(string commands, string folder = null)
@@ -53,13 +60,23 @@
 		Assert.Contains("errorRegisterMessage: \"Ya existe una cuenta con ese usuario o email.\"", looks[4]);
 		Assert.Contains("errorRegisterMessage: \"\"", looks[5]);
 		Assert.Contains("errorRegisterMessage: \"Revisa los datos introducidos por favor.\"", looks[6]);
-		// The first run of digits in this run's own prefs file is taken as the device id, and each
-		// of the three registrations fetched a token with it.
-		string id = Regex.Match(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")), @"\d+").Value;
+		// Each of the three registrations fetched a token with the device id of this run's prefs.
+		string id = DeviceId(folder);
 		Assert.Equal(3, Regex.Matches(requests, $"get-token-registrar-user\\?id_dispositivo={id} 200").Count);
 		// [^$]* spans any text without a dollar sign, newlines included, so the pattern checks
 		// that the three statuses appear in this order.
 		Assert.Matches("registrar-usuario 200[^$]*registrar-usuario 409[^$]*registrar-usuario 400", requests);
+	}
+
+	[Fact]
+	public void ReusedEmailIsRefused()
+	{
+		// Registering reuses a user name with a new email. Here the user name is new and the email
+		// is the one just registered, which gets the same 409.
+		(string[] looks, string requests) = Play(Player.InGame + Register("marta", "marta@mail.example") + "wait 2.1; " + Register("teresa", "marta@mail.example") + "look");
+		Assert.Contains("registerCanvas: alpha 1.00", looks[1]);
+		Assert.Contains("errorRegisterMessage: \"Ya existe una cuenta con ese usuario o email.\"", looks[1]);
+		Assert.Matches("registrar-usuario 200[^$]*registrar-usuario 409", requests);
 	}
 
 	[Fact]
@@ -83,16 +100,33 @@
 		Assert.Contains("tutorialText: \"¡Bienvenido a bordo!\"", looks[5]);
 		Assert.DoesNotContain("loginCanvas", looks[5]);
 		Assert.Matches("login 403[^$]*login 200[^$]*actividades 200", requests);
+		// Only the registration asks for a token; neither login does.
+		Assert.Single(DeviceIds(requests));
+	}
+
+	[Fact]
+	public void AccountOutlivesTheRun()
+	{
+		// The fixture is shared, so an account registered in one run is still on the server when a
+		// later run, with fresh prefs, logs straight in without registering.
+		Play(Player.InGame + Register("carla", "carla@mail.example"));
+		(string[] looks, string requests) = Play(Player.InGame + Login("carla", "secret") + "wait 0.1; look");
+		Assert.Contains("successTextField: \"Sesión iniciada\"", looks[1]);
+		Assert.Contains("activities: Coastal Kayak Route, Snorkel Trip, Lighthouse Walk", looks[1]);
+		Assert.Matches("login 200[^$]*actividades 200", requests);
+		Assert.DoesNotContain("registrar", requests);
 	}
 
 	[Fact]
 	public void UnreachableServerShowsTheErrors()
 	{
 		// Nothing listens on loopback port 1, so both requests fail to connect. Login then shows
-		// the same text as for wrong credentials.
+		// the same text as for wrong credentials, and the stand-in's log stays as it was.
+		int before = api.Log.Length;
 		string[] looks = Player.Play(Player.InGame + Register("ana", "ana@mail.example") + "look; wait 2.1; " + Login("ana", "secret") + "wait 0.1; look", "http://127.0.0.1:1/wp-json/wp-travel/v1/");
 		Assert.Contains("errorRegisterMessage: \"Unknow error, try again later.\"", looks[1]);
 		Assert.Contains("errorTextField: \"Usuario o contraseña incorrectos\"", looks[2]);
+		Assert.Equal(before, api.Log.Length);
 	}
 
 	[Fact]
@@ -128,8 +162,22 @@
 		Assert.Contains("lastNameRegisterField: field \"prueba pruebez\"", looks[1]);
 		// DeletePlayerPrefs between the two registrations makes the second token request carry a
 		// different device id.
-		string[] ids = Regex.Matches(requests, @"id_dispositivo=(\d+)").Select(m => m.Groups[1].Value).ToArray();
+		string[] ids = DeviceIds(requests);
 		Assert.Equal(2, ids.Length);
 		Assert.NotEqual(ids[0], ids[1]);
 	}
+
+	[Fact]
+	public void DeviceIdOutlivesTheRun()
+	{
+		// Playing twice in one folder keeps the prefs file, so unlike after DeletePlayerPrefs the
+		// second run's token request carries the id that the first run stored.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		(_, string first) = Play(Player.InGame + Register("pablo", "pablo@mail.example"), folder);
+		string id = DeviceId(folder);
+		(_, string second) = Play(Player.InGame + Register("pedro", "pedro@mail.example"), folder);
+		Assert.Equal(new[] { id }, DeviceIds(first));
+		Assert.Equal(new[] { id }, DeviceIds(second));
+		Assert.Equal(id, DeviceId(folder));
+	}
 }
